The card and view scripts may carry ##key## markers, which are replaced by interface texts in the reader's language. The text goes into the script exactly as the translator wrote it. A translation with an apostrophe, a double quote or a line break therefore ends or breaks the string literal around its marker, and the browser rejects the whole script block, but only in that language. Translated texts should arrive intact inside the script's string literals, whatever quotes or line breaks they hold. Translations already escaped by hand, unknown markers and the script's own code must stay as they are.

The weak point is in Script. It takes the stored JavaScript, hands the whole of it to MultiLanguageUtils.ReplaceSubstring and puts the result between the script tags. The comment there says what this is for: a script can carry interface texts in the reader's language. Nothing between the translation and the tag takes account of where those texts land, which is in the middle of JavaScript source.

An interface text in a script nearly always sits in a string literal, because that is how a script holds text. Inside a literal some ordinary characters have a meaning of their own. An apostrophe closes a single-quoted literal, a double quote closes a double-quoted one, and a raw line break is not allowed in either. A translator who writes a normal sentence has no reason to know this, so the script is only as sound as the punctuation of each language.

Take a stored script alert('##SaveFailed##'); and a translation that reads Can't save. Under the present lines the page receives alert('Can't save'); and the literal ends after Can. That is a syntax error, and a browser drops the entire script block for it, not just the one statement. Under the new lines the page receives alert('Can\'t save'); and the reader sees Can't save. In a language whose text has no quote, line break or lone final backslash both versions give the same output, which is why the fault can look random from one reader to the next.

The escaping has to apply to the translated texts and to nothing else. Escaping the result of ReplaceSubstring as a whole would also escape the quotes that delimit the script's own literals and ruin every script. Once the replacement is done, the inserted text can no longer be told apart from the code around it. So the script has to be walked marker by marker: find a pair of ## delimiters, have that one piece translated, escape what comes back, and copy everything between markers untouched.

Escaping inside ReplaceSubstring itself would be the other obvious place, but that method returns plain text and probably serves pages that have nothing to do with JavaScript. Backslashes would then show up in ordinary labels. The need belongs to the script context, and Script is where that context is known. Asking translators to escape their texts by hand is no better, since the same text may be shown elsewhere, where the backslash would be visible.

Some translations may already have been escaped by hand to get round this, and they must not be escaped twice. I therefore treat a backslash and the character after it as a finished pair and copy both. A translation stored as Can\'t save gives alert('Can\'t save'); today and gives exactly the same afterwards. The price is that a text meant to show a backslash still has to double it, as it must now. A single backslash at the very end has no partner and would swallow the closing quote of the literal, so that one is doubled.

Both kinds of quote are escaped whichever kind surrounds the marker. JavaScript reads \" inside a single-quoted literal as a plain double quote, and \' inside a double-quoted one as a plain apostrophe, so the reader sees the same text and I need not work out which quote is open. Carriage returns and line feeds become \r and \n, so a two-line message stays a two-line message instead of stopping the script.

Unknown keys keep their markers today, and that has to hold. When the translated piece equals the piece that went in, I copy it as it stands. There is one subtlety: the second ## of such a piece may really be the start of the next marker, for instance when a lone ## appears in a comment ahead of a genuine ##key##. I therefore copy only up to that second pair and resume the search on it. A stray pair then cannot hide a marker that follows it, and a ## with no partner simply falls into the remaining text.

This rests on two things that I still have to check. ReplaceSubstring must accept a single marker as readily as a whole script, which is probably so, given that it replaces markers wherever they stand. And no stored script should use a marker outside a literal to pull in a piece of code with quotes in it, because those quotes would now be escaped. The comment speaks of interface texts, so I take the literal to be the intended place, and I state that on the two public methods.

For callers nothing moves in the interface. BrowseView assigns the result of ViewJSAsHTML to ViewJS and entityAutoForm assigns CardJSAsHTML to CardJS, and both keep receiving one string of HTML. An empty setting still gives an empty string, since that test stays in the same expression. Style is not involved, because CSS goes in as stored, without translation. StringBuilder needs the System.Text import, and the comments on scripts have to mention the escaping.

The work stays linear for any ordinary script. Each step of the walk moves the position forward by at least the two characters of a delimiter, so the loop always ends, and a script without markers is copied in a single append. There are more calls to ReplaceSubstring than before, one per candidate instead of one per script, but I expect a script to hold few markers.

A test should pin down the apostrophe, the double quote and the line break inside a literal, and the hand-escaped text that must come out unchanged. It should also cover a text ending in one backslash, an unknown key that stays as written, and a stray ## in front of a known marker. Last, a script with quotes of its own and no markers should come out character for character between its tags.

@@ -4,12 +4,14 @@
  * forms, views, pages, rule types, script libraries and data sets. Each item is built from its row
  * by its constructor, which may query its own child tables through Rows. Page masters are linked
  * only after all pages exist. The CSS and script settings are wrapped into HTML tags for pages to
- * embed.
+ * embed. Texts translated into a script are escaped on the way, so that they fit the string
+ * literals they stand in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using PMPractice.Db.Meta;
 using PMPractice.Db.Meta.Model;
 
@@ -26,6 +28,9 @@
         /// of the last row read.
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Stands on both sides of a key in a script, as in ##key##.</summary>
+        private const string MarkerDelimiter = "##";
 
         public Model(DbSession session)
         {
@@ -111,13 +116,75 @@
         private static string Script(string js)
         {
             // The script's ##key## markers are translated before wrapping, so a script can carry
-            // interface texts in the reader's language. Unknown keys keep their markers.
-            return string.IsNullOrEmpty(js) ? string.Empty : "<script type='text/javascript'>" + MultiLanguageUtils.ReplaceSubstring(js) + "</script>";
+            // interface texts in the reader's language inside its string literals.
+            return string.IsNullOrEmpty(js) ? string.Empty : "<script type='text/javascript'>" + TranslateScript(js) + "</script>";
+        }
+
+        /// <summary>
+        /// Translates the markers one at a time, because only the translated texts may be escaped,
+        /// not the script around them. Unknown keys keep their markers.
+        /// </summary>
+        private static string TranslateScript(string js)
+        {
+            var result = new StringBuilder(js.Length);
+            int position = 0;
+            while (true)
+            {
+                int open = js.IndexOf(MarkerDelimiter, position, StringComparison.Ordinal);
+                int close = open < 0 ? -1 : js.IndexOf(MarkerDelimiter, open + MarkerDelimiter.Length, StringComparison.Ordinal);
+                if (close < 0)
+                    return result.Append(js, position, js.Length - position).ToString();
+
+                result.Append(js, position, open - position);
+                string marker = js.Substring(open, close + MarkerDelimiter.Length - open);
+                string text = MultiLanguageUtils.ReplaceSubstring(marker);
+                if (text == marker)
+                {
+                    // Not a known key. Its closing delimiter may open the next marker, so the
+                    // search goes on from there.
+                    result.Append(js, open, close - open);
+                    position = close;
+                }
+                else
+                {
+                    result.Append(EscapeForScript(text));
+                    position = close + MarkerDelimiter.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a text fit a JavaScript string literal in either kind of quotes. A backslash and
+        /// the character after it are kept, so a text escaped by hand is not escaped twice.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    // A lone backslash at the end is doubled, or it would escape the closing quote.
+                    result.Append(c).Append(i + 1 < text.Length ? text[++i] : c);
+                }
+                else if (c == '\'' || c == '"')
+                    result.Append('\\').Append(c);
+                else if (c == '\r')
+                    result.Append("\\r");
+                else if (c == '\n')
+                    result.Append("\\n");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         public string CardCSSAsHTML() { return Style(Setting("CardCSS")); }
+        /// <summary>Markers in the script belong inside string literals; their texts are escaped.</summary>
         public string CardJSAsHTML() { return Script(Setting("CardJS")); }
         public string ViewCSSAsHTML() { return Style(Setting("ViewCSS")); }
+        /// <summary>Markers in the script belong inside string literals; their texts are escaped.</summary>
         public string ViewJSAsHTML() { return Script(Setting("ViewJS")); }
     }
 }
